Drop-down lists sized by ComboBoxWidthHelper can still cut off their items, although fitting all of them is the helper's purpose. A list long enough to scroll loses part of its width to the scroll bar. Grid combo box columns bound to a data table, or to a list of enum values, may not be widened at all, and grid columns ignore the grid's font.

We want the drop-down wide enough for the text it really shows, scroll bar included, whatever the column is bound to. GetWidthOfWidestItem should keep reporting text width only, and existing calls must keep compiling.

The helper promises a drop-down in which all items fit, and there are two separate reasons why it can miss that. The first is in the final arithmetic, which both `FixWidth` bodies share: the width is the larger of `combo.Width` and the widest text times 1.1. The second is in how the items of a `DataGridViewComboBoxColumn` are collected and turned into text. Both lead to the same cut-off list, so I treat them as one piece of work.

I start with the arithmetic. The 10 percent margin is the only slack, and it has to cover the scroll bar as well when the list has one. The scroll bar has a fixed width, while the margin shrinks with the text, so shorter texts suffer most. With a scroll bar of 17 pixels, the margin is too small for any widest text below about 170 pixels, unless the control itself is wide enough to make up for it.

A concrete case is a combo box with `Width` 100, 20 items, `MaxDropDownItems` at 8 and a widest text of 120 pixels. The present lines set `DropDownWidth` to 132. The scroll bar takes 17 of those, which leaves 115 for a text of 120. If I add the scroll bar width only when the item count exceeds `MaxDropDownItems`, the result is 149 and 132 pixels remain for the text. With 5 items there is no scroll bar, and the result stays 132.

I could simply raise the factor of 1.1, but that would widen short lists for no reason and would still fail for narrow texts. `SystemInformation.VerticalScrollBarWidth` gives the real width on the user's system, so adding it is more precise. Combo boxes and grid columns both have `MaxDropDownItems`, so one private method can do the calculation for both. The threshold of 30 pixels stays where it is, so a list with only very short texts is still left alone.

The grid column has the bigger problem. `FixWidth` returns at once when `combo.Items.Count` is 0, yet `GetWidthOfWidestItem` has a branch that reads `DataSource`. Windows Forms fills `Items` of a bound column through the grid it belongs to, so a column that is not yet in a grid has a source but no items. The early return then makes the `DataSource` branch useless in exactly the case where it is needed.

That branch is also too narrow. It tests for `IEnumerable<object>`, and neither a `DataTable` nor an array of enum values passes that test, because generic variance does not cover value types. It also measures an item only when a property named by `DisplayMember` exists, so a bound list of strings without a display member contributes nothing there. The loop over `Items` does have a fallback to `ToString()`, so the same data can be measured in one loop and skipped in the other.

The property lookup is a further gap. `obj.GetType().GetProperty(displayMemberName)` looks at the CLR type, but the rows of a data table are `DataRowView` objects whose columns are not CLR properties. Take a column bound to a table with `DisplayMember` "Name". Even with `Items` filled, both loops find nothing, `maxWidth` is 0, and `DropDownWidth` is not set. With a widest name of 200 pixels, a column width of 100 and 5 rows, the new lines give 220.

The binding system already has the tools for this. `ListBindingHelper.GetList` turns a `DataTable` into its list of rows and returns a plain list unchanged, and `TypeDescriptor.GetProperties` exposes both CLR properties and the columns of a row view. I prefer these to special cases for `DataTable` or `BindingSource`, because they follow the same route that data binding takes. The lookup ignores case, as binding does. A `DisplayMember` that contains a path such as "Table.Column" is still not followed; supporting that would need its own handling, and I leave it out.

When a column has a `DataSource`, I read only the source; otherwise I read `Items`. The alternative is to prefer `Items` and use the source only when `Items` is empty, but `Items` may lag behind a source that has grown since it was read. The present code covers that by walking both collections. Reading the source alone keeps the newest rows and avoids measuring every row twice. It also gives one item count, which the scroll bar decision needs.

For the text of an item I use the display member, then the value member, then the item itself, which is the order I know from the grid's own combo box cell. This does change some results. An item without a matching display property contributed nothing before and is now measured by its value member or its own text. An item with only a value member set was measured by its `ToString()` and is now measured by that member's value. A null entry in a source counts as empty text instead of failing on `GetType()`.

The font matters too. The present code measures with `combo.DefaultCellStyle.Font`, which is null unless someone set it, and `widthForString` then uses `Control.DefaultFont`. A grid with a larger font therefore gets lists measured for the smaller one. `InheritedStyle` combines the column's own style with the grid's, so its font is the one the list is drawn with. Outside a grid it can be null, so I read the font with a null-conditional access and keep the existing fallback. The comment beside that fallback has to say that this now concerns a column outside a grid.

The public surface does not change. Callers in the dialogs pass combo boxes and grid columns to `FixWidth`, which returns nothing, so they compile as before and only see wider lists where the text needs it. `GetWidthOfWidestItem` continues to return text width without the scroll bar, because its name promises the widest item and a caller may add its own margin. I say so in its documentation, so that the difference between the two results is clear.

Tests should pin down the boundary first: a count equal to `MaxDropDownItems` adds nothing, and one item more adds exactly `SystemInformation.VerticalScrollBarWidth`, provided the control is narrower than the text. For columns, a table, an array of enum values and a list of strings should each give a non-zero width while the column is outside any grid. A column in a grid with a large font should measure wider than the same column outside it. One limit remains: a combo box with a custom `DropDownHeight` may scroll earlier than `MaxDropDownItems` suggests, and it then gets only the 10 percent margin, as today.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.BaseLayer.Utilities;
 
 /// <summary>
-/// Helper for fixing combo box drop down width so that all items fit in the drop down
+/// Helper for fixing combo box drop down width so that all items fit in the drop down,
+/// beside the scroll bar when the list is long enough to have one
 /// </summary>
 public static class ComboBoxWidthHelper
 {
@@ -22,7 +24,7 @@
 
         int maxWidth = GetWidthOfWidestItem(combo);
         if (maxWidth > 30)
-            combo.DropDownWidth = Math.Max(combo.Width, (int)(maxWidth * 1.1));
+            combo.DropDownWidth = getDropDownWidth(combo.Width, maxWidth, combo.Items.Count, combo.MaxDropDownItems);
     }
 
     /// <summary>
@@ -35,24 +37,25 @@
     }
 
     /// <summary>
-    /// Fix width of datagridview combobox column
+    /// Fix width of datagridview combobox column. A bound column is measured from its data source,
+    /// so it does not have to be part of a grid yet.
     /// </summary>
     /// <param name="combo">Combo box</param>
     public static void FixWidth(DataGridViewComboBoxColumn combo)
     {
-        if (combo == null || combo.Items.Count == 0)
+        if (combo == null)
             return;
 
         var maxWidth = GetWidthOfWidestItem(combo);
         if (maxWidth > 30)
-            combo.DropDownWidth = Math.Max(combo.Width, (int)(maxWidth * 1.1));
+            combo.DropDownWidth = getDropDownWidth(combo.Width, maxWidth, getColumnItems(combo).Count, combo.MaxDropDownItems);
     }
 
     /// <summary>
     /// Get the maximum width of the combo box items
     /// </summary>
     /// <param name="combo">Combo box</param>
-    /// <returns>Width in pixels</returns>
+    /// <returns>Width in pixels of the widest text, without room for a scroll bar</returns>
     public static int GetWidthOfWidestItem(ComboBox combo)
     {
         int maxWidth = 0;
@@ -80,47 +83,57 @@
     /// Get the maximum width of the combo box items
     /// </summary>
     /// <param name="combo">Combo box</param>
-    /// <returns>Width in pixels</returns>
+    /// <returns>Width in pixels of the widest text, without room for a scroll bar</returns>
     public static int GetWidthOfWidestItem(DataGridViewComboBoxColumn combo)
     {
         int maxWidth = 0;
 
-        var displayMemberName = combo.DisplayMember;
+        // Inside a grid the list is drawn with the font that the column inherits from the grid
+        var font = combo.InheritedStyle?.Font;
 
-        foreach (var obj in combo.Items)
+        foreach (var obj in getColumnItems(combo))
         {
-            var displayProp = obj.GetType().GetProperty(displayMemberName);
-            if (displayProp != null)
-            {
-                var displayStr = displayProp.GetValue(obj, new object[0])?.ToString() ?? string.Empty;
-                maxWidth = Math.Max(maxWidth, widthForString(displayStr, combo.DefaultCellStyle.Font));
-            }
-            else if (string.IsNullOrEmpty(displayMemberName))
-            {
-                maxWidth = Math.Max(maxWidth, widthForString(obj?.ToString() ?? string.Empty, combo.DefaultCellStyle.Font));
-            }
-        }
-
-        if (combo.DataSource is IEnumerable<object> enumerable)
-        {
-            foreach(var obj in enumerable)
-            {
-                var displayProp = obj.GetType().GetProperty(displayMemberName);
-                if (displayProp != null)
-                {
-                    var displayStr = displayProp.GetValue(obj, new object[0])?.ToString() ?? string.Empty;
-                    maxWidth = Math.Max(maxWidth, widthForString(displayStr, combo.DefaultCellStyle.Font));
-                }
-            }
+            var text = getColumnItemText(combo, obj);
+            maxWidth = Math.Max(maxWidth, widthForString(text, font));
         }
 
         return maxWidth;
     }
 
+    private static int getDropDownWidth(int controlWidth, int widestItem, int itemCount, int maxDropDownItems)
+    {
+        // A list with more items than it shows at once has a scroll bar, which takes its width from the items
+        int scrollBarWidth = itemCount > maxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+
+        return Math.Max(controlWidth, (int)(widestItem * 1.1) + scrollBarWidth);
+    }
+
+    private static List<object> getColumnItems(DataGridViewComboBoxColumn combo)
+    {
+        // The items of a bound column are filled in through its grid, so they can be missing or out of date.
+        // The data source itself always has the current rows.
+        object source = combo.DataSource != null ? ListBindingHelper.GetList(combo.DataSource) : combo.Items;
+
+        return source is IEnumerable items ? items.Cast<object>().ToList() : new List<object>();
+    }
+
+    private static string getColumnItemText(DataGridViewComboBoxColumn combo, object item)
+    {
+        if (item == null)
+            return string.Empty;
+
+        // Type descriptors also know the columns of a data row, which are not properties of its type
+        var properties = TypeDescriptor.GetProperties(item);
+        var displayProp = properties.Find(combo.DisplayMember, true) ?? properties.Find(combo.ValueMember, true);
+        var value = displayProp != null ? displayProp.GetValue(item) : item;
+
+        return value?.ToString() ?? string.Empty;
+    }
+
     private static int widthForString(string text, System.Drawing.Font font)
     {
-        // A column's cell style has no font of its own until one is set; the framework then measures with the
-        // default font, and Mono throws for a null font.
+        // A column outside a grid has no font until its cell style is given one; the framework then measures
+        // with the default font, and Mono throws for a null font.
         return TextRenderer.MeasureText(text, font ?? Control.DefaultFont).Width;
     }
 }
